Text criteria in the filter only match as substrings, so short terms hit far too much. A subject criterion "art" accepts "Department news", and the same term as a does-not-contain criterion throws that mail out.

Add an opt-in setting on the filter, MatchWholeWords, under which a term counts only when it stands as a word of its own, for both kinds of criteria. Matching stays case-insensitive, and terms that begin or end with punctuation or a space must stay usable. It is off by default, existing filters and callers keep today's results, and CSV export and the settings forms are out of scope.

A criterion is cut into AND groups, each group is cut into OR terms, and each term is looked for anywhere in the value. The comment above the OR split says so itself: "INV" matches "invoice". That is a good default for long or distinctive terms, but it leaves the user no way to say that a short term is meant as a word. The only matching option on the filter today is EvaluateLeadingAndTrailingSpaces.

That option looks like a workaround, since one can turn it on and search for " art ". It does not really work, because the spaces become part of the search text: " art " misses "Art, old and new", where the word opens the value and is followed by a comma. Covering start, end and punctuation by hand would take a long list of OR terms for each word. A separate option is the honest answer, and it belongs beside the existing one under the user options.

Take the term "art" and the value "Department news". Today the search finds "art" inside "Department", so Contains gives true and DoesNotContain gives false. With MatchWholeWords on, the letter "p" stands directly before the hit, so it does not count: Contains gives false and DoesNotContain gives true. For "Modern Art" both modes agree, because a space precedes the word and nothing follows it, and case is still ignored.

The definition of a word needs care. The regex class \b is the obvious tool, but it treats an underscore as part of a word, so "art" would miss "art_final.pdf", and names of that shape are common among attachments. It also misbehaves when a term starts with punctuation: \b before "#42" demands a letter, digit or underscore in front of the "#", which is the reverse of what is wanted. I therefore say directly that the neighbouring character must not be a letter or a decimal digit.

I also demand that only at an end of the term which is itself a letter or digit. With "#42", the left side is free, so "Ticket#42" matches, while "#421" does not, because a digit follows the 2. The same rule keeps the two options compatible: with spaces evaluated, " art" still matches "modern art", since the leading space is matched literally and only the right end is checked. Without that distinction, the "n" before the space would wrongly reject it.

The term goes through Regex.Escape, so characters such as "+" or "." stay literal and users gain no accidental pattern syntax. RegexOptions.IgnoreCase follows the current culture's casing, but it is not the full linguistic comparison that the substring search performs, so culture-specific equivalences between differently spelled sequences may match in one mode and not in the other. I accept that for an opt-in mode. The alternative is to walk through IndexOf hits and inspect their neighbours, and that is fragile, because a culture-aware hit need not be as long as the term.

One odd case has to stay consistent. With trimming on, a filter such as "foo<OR> <OR>bar" leaves an empty term, and a substring search for an empty string always succeeds. The boundary pattern for an empty term would be empty too and would match as well, but reaching that through term[0] would throw first. So an empty term returns true explicitly, and switching the option on does not change how such a filter behaves. A group with no terms at all gives no hit, just as a loop over an empty list finds nothing.

The setting has to travel from the instance wrapper through the static evaluator to the place where terms are compared. The static IsValidProperty is public, and ZipManager calls it with four arguments for its filename check. A fifth parameter defaulting to false lets that call compile and return what it returns now. The three-argument instance call stays unambiguous, because the static method still needs at least four. The whole-word branch returns before the existing comparison, so the default path runs as it does today.

Default false is also right for users: in languages with compound words, a term is often deliberately meant to hit inside a longer one. The settings form copies filter fields one at a time, so it needs its own control before end users can switch this on. The CSV profile columns are declared elsewhere and would probably need a new entry. Both are follow-ups. How saved profiles are stored still has to be checked, though a boolean missing from older data should probably load as false.

Tests can go straight at the static method. They should pin "art" against "Department news" under both operators with the option off and on, then "Modern Art", "art_final.pdf" and "art2" with it on, where only the last is no match. I would add "#42" against "Ticket#42" and "#421", " art" with spaces evaluated, and "rent<OR>art<AND>news" to show that grouping still applies. A four-argument call should equal a five-argument call with false.

@@ -2,7 +2,8 @@
  * Decides whether an Outlook mail and its attachments pass a user-defined set of text and size
  * criteria, and exports the criteria that differ from their defaults as CSV profile values. Each
  * text criterion is a pattern that IsValidProperty splits into <AND> groups of <OR> terms and
- * matches case-insensitively as substrings, either requiring a hit (Contains) or forbidding one
+ * matches case-insensitively as substrings, or as whole words when MatchWholeWords is set, either
+ * requiring a hit (Contains) or forbidding one
  * (DoesNotContain). IsValidMail has two parallel overloads, one for Outlook interop MailItem and
  * one for Redemption RDOMail. Each overload gathers sender, recipient, subject, header and body
  * text through MailWrapper and ANDs every criterion's outcome. IsValidAttachment likewise combines
@@ -72,6 +73,14 @@
         /// part of the search text, so " foo" matches "a foo" but not "foo".
         /// </summary>
         public bool EvaluateLeadingAndTrailingSpaces { get; set; }
+
+        /// <summary>
+        /// When false, a term matches anywhere in the value, so "art" is found in "Department".
+        /// When true, a term that begins or ends with a letter or digit must not be continued by
+        /// another letter or digit on that side, so "art" is found in "Modern Art" and
+        /// "art_final.pdf" but not in "Department". Applies to Contains and DoesNotContain alike.
+        /// </summary>
+        public bool MatchWholeWords { get; set; }
 
         #endregion
 
@@ -547,9 +556,10 @@
         /// <returns></returns>
         private bool IsValidProperty(string filterText, string propertyValue, ComparisonOperators comparisonOperator)
         {
-            // Instance wrapper that supplies this filter's EvaluateLeadingAndTrailingSpaces
-            // setting to the static evaluator.
-            return IsValidProperty(filterText, propertyValue, comparisonOperator, EvaluateLeadingAndTrailingSpaces);
+            // Instance wrapper that supplies this filter's EvaluateLeadingAndTrailingSpaces and
+            // MatchWholeWords settings to the static evaluator.
+            return IsValidProperty(filterText, propertyValue, comparisonOperator, EvaluateLeadingAndTrailingSpaces,
+                MatchWholeWords);
         }
 
         /// <summary>
@@ -558,9 +568,12 @@
         /// <param name="filterText">The filter string</param>
         /// <param name="propertyValue">The current property value to evaluate.</param>
         /// <param name="comparisonOperator">ComparisonOperator to use in evaluation</param>
+        /// <param name="evaluateLeadingAndTrailingSpaces">True to keep spaces as part of the search text</param>
+        /// <param name="matchWholeWords">True to accept a term only where it stands as a whole word</param>
         /// <returns></returns>
         public static bool IsValidProperty(string filterText, string propertyValue,
-            ComparisonOperators comparisonOperator, bool evaluateLeadingAndTrailingSpaces)
+            ComparisonOperators comparisonOperator, bool evaluateLeadingAndTrailingSpaces,
+            bool matchWholeWords = false)
         {
             // Trimming first lets a whitespace-only filter count as empty, so it passes.
             if (!evaluateLeadingAndTrailingSpaces)
@@ -604,7 +617,7 @@
             foreach (var orProperties in orPropertiesList)
             {
                 if (!IsValidOrProperty(orProperties, propertyValue, comparisonOperator,
-                    evaluateLeadingAndTrailingSpaces))
+                    evaluateLeadingAndTrailingSpaces, matchWholeWords))
                 {
                     valid = false;
                     break;
@@ -621,16 +634,40 @@
         /// <param name="propertyValue">The current property value to evaluate.</param>
         /// <param name="comparisonOperator">ComparisonOperator to use in evaluation</param>
         private static bool IsValidOrProperty(string filterText, string propertyValue, ComparisonOperators comparisonOperator,
-            bool evaluateLeadingAndTrailingSpaces)
+            bool evaluateLeadingAndTrailingSpaces, bool matchWholeWords)
         {
             bool result;
-            // Splits one <AND> group into alternative terms. Matching is a substring search with
-            // current-culture, case-insensitive comparison, so "INV" matches "invoice".
+            // Splits one <AND> group into alternative terms. Unless whole words are requested,
+            // matching is a substring search with current-culture, case-insensitive comparison, so
+            // "INV" matches "invoice".
             var propertiesList = filterText.Split(new[] { "<OR>" }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             if (!evaluateLeadingAndTrailingSpaces)
             {
                 propertiesList = propertiesList.Select(p => p.Trim()).ToList();
+            }
+
+            if (matchWholeWords)
+            {
+                var found = propertiesList.Any(IsWholeWordMatch);
+                return comparisonOperator == ComparisonOperators.Contains ? found : !found;
+
+                // Only an end of the term that is a letter or digit needs a boundary, so "#42"
+                // matches "Ticket#42" but not "#421". \b is not used because it counts "_" as part
+                // of a word and would demand a word character in front of "#".
+                bool IsWholeWordMatch(string term)
+                {
+                    // Trimming can leave an empty term, which the substring search always finds.
+                    if (term == "")
+                    {
+                        return true;
+                    }
+
+                    var start = char.IsLetterOrDigit(term[0]) ? @"(?<![\p{L}\p{Nd}])" : "";
+                    var end = char.IsLetterOrDigit(term[term.Length - 1]) ? @"(?![\p{L}\p{Nd}])" : "";
+
+                    return Regex.IsMatch(propertyValue, start + Regex.Escape(term) + end, RegexOptions.IgnoreCase);
+                }
             }
 
             // Contains starts false and becomes true on the first term found. The default branch
